When the handler of a network message closes the link that message came in on, the remaining messages already queued on that link are still handled in the same frame. After a disconnect, or a reconnect to another server, the game can therefore act on messages of a link it has already given up. The class comment promises that a late message of a closed link is dropped, and that should hold in this case too, for both TCP and UDP. Messages of links that stay open must be handled as today, in the same order.

The class promises in its comment that a late message of a closed link is dropped, and it backs this up by giving every link a fresh strategy and a fresh connection object. That works between frames: once `mTcpConn` or `mUdpConn` is null or points to a new object, the next `SysUpdate` has no way to reach the old queue. It does not work inside a frame, and that is the gap I want to close.

The cause is in `HandleMessages`. It receives the connection object as a parameter and loops while `conn != null` and the queue still yields a message. Each message goes to `CEventMgr.Instance.HandleCommond`, which can run arbitrary game logic, probably including script code that ends a match or leaves a server. If that logic calls `Disconnect` or `StopUdpClient`, the fields are set to null, but the local `conn` still refers to the old object. Nothing in the loop condition notices, so it pops until the queue is empty.

Take a TCP queue holding A, B and C, where handling A calls `Disconnect`. Under the present lines A is dispatched, `mTcpConn` becomes null, and then B and C are dispatched as well. If A instead calls `Connect` for another server, B and C from the old server are handled after the new link has been set up, which is worse, because the game may take them for news from the new one. With the new lines A is dispatched, the link is marked closed, the loop condition fails on its next check, and B and C stay in a queue nobody reads again.

UDP shows how uneven the current behaviour is. Suppose the UDP queue holds D and E. If a TCP message in the same frame calls `StopUdpClient`, the second call in `SysUpdate` gets a null `mUdpConn` and neither D nor E is handled. If D itself makes that call, E is still handled. Whether a stopped link goes quiet depends on which link carried the message that stopped it. After the change, stopping during D means E is dropped, just as it is when the stop comes from TCP.

The smallest remedy would be to compare `conn` with `mTcpConn` and `mUdpConn` on every pass. That gives the right result, but it makes the loop depend on the fields of both links and leaves the real awkwardness alone: a link is two separate fields that have to be created and cleared together by hand in `Connect`, `Disconnect`, `StartUdpClient` and `StopUdpClient`. Being closed is a property of the link, and at present there is no object that stands for a link and could carry it.

So I put the two halves into one small private type, `NetLink<T>`, with the connection object, the strategy and a `Closed` flag. The fields shrink to `mTcp` and `mUdp`, each either null or a complete link. It is generic because the TCP and UDP strategies are different types, and `InitKcp` is called only on the UDP one. Keeping the concrete type avoids casts and avoids relying on a common base type, which I would first have to check. A pair of wrapper subclasses forwarding connect, send and disconnect would also work, but would add a good deal of code that only passes calls along.

`HandleMessages` becomes generic over the same type parameter and takes the link itself. Its condition now checks for null, then for `Closed`, and only then pops. That order matters: checking the flag after `Pop` would also keep the message from being handled, but it would take one off the queue for nothing. Both call sites can infer the type argument from the declared type of the field, even when the field is null.

In `Disconnect` and `StopUdpClient` I set `Closed` before calling the strategy's own `Disconnect`, and clear the field afterwards as now. The flag is then already set if tearing down the connection leads back into game code. I do not want to depend on the strategy emptying the queue when it disconnects. That may or may not happen, and the receiving side could still add a message later, which is exactly the case the separate objects are meant to cover.

Two neighbouring behaviours should stay put. `SysUpdate` evaluates the TCP call first and reads the UDP field only afterwards, because the operands of `|` are evaluated left to right and neither is skipped. A UDP link opened by a TCP message is thus still polled in the same frame. Also, `received` becomes true as soon as one message has been handled, so `NetManager.OnReceived` is still called in a frame where the first message closed the link.

The failure path in `StartUdpClient` keeps its meaning as well: if the strategy cannot connect, the field goes back to null, and messages meant for UDP go over TCP when there is a TCP link. No flag is needed there, since the failed link is never handed to the loop from that method. A failed TCP connect still leaves `mTcp` set, with the result returned to the caller, as today. The public methods keep their signatures, so the code that connects, sends and starts or stops UDP through `CNetSys.Instance` needs no change.

The one visible difference is that messages queued behind the closing one are no longer delivered. A handler that closes a link and yet counts on a later message from it would notice. I consider that contrary to the documented rule, but it is still worth checking that the end of a match does not stop UDP from a UDP message while a result sits behind it. The existing loops that call `SysUpdate` until the expected number of messages has arrived should not be affected as long as the link stays open.

A test should queue three messages on one link, let the first handler close it, and expect exactly one to be handled, for TCP and for UDP. A second case should reconnect from the handler and expect nothing more from the old link while messages on the new one still come through. A third should leave the link open and expect all three in order. The messages have to be in the queue before `SysUpdate` runs, otherwise the first two cases could pass even with the present loop.

@@ -1,14 +1,30 @@
 /// <summary>
 /// Owns the links to the game server: the TCP one and, while a match has it, the UDP one with KCP.
 /// Each link gets a new strategy and connection object, so a late message of a closed link is
-/// dropped. Each frame every received message goes to CEventMgr.HandleCommond.
+/// dropped, also when a message of that same link closed it. Each frame every received message
+/// of an open link goes to CEventMgr.HandleCommond.
 /// </summary>
 public class CNetSys : CGameSystem
 {
-    private NetConnection mTcpConn;
-    private TcpConnectionStrategy mTcp;
-    private NetConnection mUdpConn;
-    private UdpConnectionStrategy mUdp;
+    /// <summary>
+    /// One link from its opening to its close: the strategy that drives it and the connection
+    /// object that collects its messages. A closed link is never opened again.
+    /// </summary>
+    private class NetLink<T>
+    {
+        public readonly NetConnection Conn;
+        public readonly T Strategy;
+        public bool Closed;
+
+        public NetLink(NetConnection conn, T strategy)
+        {
+            Conn = conn;
+            Strategy = strategy;
+        }
+    }
+
+    private NetLink<TcpConnectionStrategy> mTcp;
+    private NetLink<UdpConnectionStrategy> mUdp;
 
     public static CNetSys Instance
     {
@@ -18,9 +34,9 @@
     public bool Connect(string ip, int port)
     {
         Disconnect();
-        mTcpConn = new NetConnection();
-        mTcp = new TcpConnectionStrategy(mTcpConn);
-        return mTcp.Connect(ip, port);
+        NetConnection conn = new NetConnection();
+        mTcp = new NetLink<TcpConnectionStrategy>(conn, new TcpConnectionStrategy(conn));
+        return mTcp.Strategy.Connect(ip, port);
     }
 
     public void Disconnect()
@@ -28,30 +44,29 @@
         StopUdpClient();
         if (mTcp != null)
         {
-            mTcp.Disconnect();
+            mTcp.Closed = true;
+            mTcp.Strategy.Disconnect();
             mTcp = null;
-            mTcpConn = null;
         }
     }
 
     public bool IsConnected()
     {
-        return mTcp != null && mTcp.IsConnected();
+        return mTcp != null && mTcp.Strategy.IsConnected();
     }
 
     public void StartUdpClient(int token, string ip, int port)
     {
         StopUdpClient();
-        mUdpConn = new NetConnection();
-        mUdp = new UdpConnectionStrategy(mUdpConn);
-        if (mUdp.Connect(ip, port))
+        NetConnection conn = new NetConnection();
+        mUdp = new NetLink<UdpConnectionStrategy>(conn, new UdpConnectionStrategy(conn));
+        if (mUdp.Strategy.Connect(ip, port))
         {
-            mUdp.InitKcp(token);
+            mUdp.Strategy.InitKcp(token);
         }
         else
         {
             mUdp = null;
-            mUdpConn = null;
         }
     }
 
@@ -59,15 +74,15 @@
     {
         if (mUdp != null)
         {
-            mUdp.Disconnect();
+            mUdp.Closed = true;
+            mUdp.Strategy.Disconnect();
             mUdp = null;
-            mUdpConn = null;
         }
     }
 
     public bool IsUdpConnected()
     {
-        return mUdp != null && mUdp.IsConnected();
+        return mUdp != null && mUdp.Strategy.IsConnected();
     }
 
     /// <summary>
@@ -77,17 +92,18 @@
     {
         if (useUdp && IsUdpConnected())
         {
-            mUdp.SendMsg(msg);
+            mUdp.Strategy.SendMsg(msg);
         }
         else if (mTcp != null)
         {
-            mTcp.SendMsg(msg);
+            mTcp.Strategy.SendMsg(msg);
         }
     }
 
     public override void SysUpdate()
     {
-        bool received = HandleMessages(mTcpConn) | HandleMessages(mUdpConn);
+        // mUdp is read after the TCP messages, which may open or close the UDP link.
+        bool received = HandleMessages(mTcp) | HandleMessages(mUdp);
         if (received)
         {
             NetManager.OnReceived();
@@ -99,11 +115,14 @@
         Disconnect();
     }
 
-    private bool HandleMessages(NetConnection conn)
+    /// <summary>
+    /// Stops as soon as a handler closes the link; what is left in its queue is dropped.
+    /// </summary>
+    private bool HandleMessages<T>(NetLink<T> link)
     {
         bool received = false;
         byte[] msg;
-        while (conn != null && (msg = conn.m_msgQueue.Pop()) != null)
+        while (link != null && !link.Closed && (msg = link.Conn.m_msgQueue.Pop()) != null)
         {
             received = true;
             CEventMgr.Instance.HandleCommond(msg, true);
